Each achievement category's progress value is computed separately in the reward click handler, the unlock check and the achievement panel. The highest hero level loop appears three times, and the dimensions offset is repeated in several places. A new category or a changed progress rule has to be made identically in every copy.

Each category's progress should be defined once and used everywhere. Claiming should follow the bar's own rule. Today, clicking the reward for a category whose ten tiers are all claimed can award a tier from the next category. That click should do nothing except refresh the panel.

Three code paths each decide, per category, what number the tier thresholds are measured against. ClickReward has an eight-way switch on button names. Every case compares a progress expression with NumNeededForNext and then scans upward from the category base plus one for the first unclaimed id. AchievementCheck has its own eight-way switch on the category constants, with the same progress expressions and an extra `NumNeededForNext(...) < 1` test. SetAchievementPanel passes the same expressions a third time, as the last argument of SetAchievementBar.

The highest-level case shows the cost. ClickReward, AchievementCheck and SetAchievementPanel each carry their own copy of the loop over `PrimaryData.unlockedHeroLevels`. The dimensions case carries `PrimaryData.highestDimension - 1`, and a comment in ClickReward exists only to warn that the other places must match. Nothing in the code forces the copies to agree, so a change to one would quietly split the banner, the bar and the claim button apart.

The copies have also drifted in one respect. SetAchievementBar shows the claim button only when `currentProgressNumber >= nextMarker && nextMarker > 0`. ClickReward only tests `progress >= NumNeededForNext(type)`. Take a Heroes category with ids 11..20 all claimed and 80 unlocked classes. NumNeededForNext returns 0, and 80 >= 0 is true. The spot loop starts at 11, walks past 20 and stops at 21. If 21 is unclaimed, Reward(21) grants a Monsters tier the player never earned. The button is normally hidden once a bar completes, so this path is hard to reach. Still, the handler is wrong on its own terms, and folding the three paths into one rule is the natural time to fix it.

My plan is a single private static helper, TryGetProgress(int type, out double progress). It switches on the category constants and returns true with the progress value for a known category, or false with 0 for anything else. The highest-level loop and the dimensions offset, with its comment, move into it and exist only there.

Returning a bool instead of a bare double matters because AchievementCheck has a deliberate default branch. A type that matches no constant skips the threshold test and notifies once. A helper that returned 0 for unknown types could not tell "unknown" apart from "no progress yet", so that behaviour would be lost.

A double is the right progress type. SetAchievementBar already takes `double currentProgressNumber` and is called with every one of these expressions. So each of `Count`, `TotalKills`, `totalGPEarned`, `timesRebirthed`, `WizardTaps` and `AllTimeHighLevel` already converts implicitly to double. Every comparison in the current code is also against the double from NumNeededForNext, so the values compared stay the same.

ClickReward becomes a lookup from button name to category, through a small static dictionary. After the lookup it needs only one block. It calls TryGetProgress, reads NumNeededForNext once, and claims when `needed > 0 && progress >= needed`, which is exactly the bar's condition. The claim id still comes from scanning upward from `type + 1`. For GOLD that start is 1, matching the old `spot = 1`.

With the `needed > 0` guard, the scan always stops inside the category. NumNeededForNext only returns a positive value when one of the ten ids is unclaimed, and it tests tiers in the same order the scan walks them. Dictionary.TryGetValue throws on a null key. The old switch sent a null name to its default branch, so I check for null before the lookup. Unknown names, null included, still fall through to SetAchievementPanel, as today.

AchievementCheck's switch collapses to one test: if TryGetProgress succeeds and `progress < needed || needed < 1`, the category counts as pending. Take AchievementCheck(50) with 3 wizard taps and nothing in 51..60 claimed. Both the old and new code get needed = 1, and 3 < 1 and 1 < 1 are both false, so the banner shows and 50 joins NotifiedAchievements. For AchievementCheck(99), the old default skips the test, and now TryGetProgress returns false and the test is likewise skipped. Either way the method notifies once, unless 99 is already listed. The old code called NumNeededForNext twice per case. Calling it once changes nothing, since it has no side effect beyond creating ClaimedAchievements, which is already done at the top of the method.

SetAchievementBar now fetches the progress itself, so its signature drops the third parameter. It is private, and SetAchievementPanel is its only caller. SetAchievementPanel then shrinks to eight calls that pair a category with its row path, and loses its third copy of the hero-level loop. The text, claim button, stars and medal logic inside SetAchievementBar are untouched. For heroes at levels 12 and 48 with nothing claimed, the HighestHeroLevel row still receives 48 and shows "48/10" with the claim button.

I considered going further and moving all the thresholds in NumNeededForNext into a table. That is a separate concern: those numbers already live in one place. Folding them in would make this change much larger without removing any duplication. I also considered making SetAchievementPanel loop over a list of rows. The explicit calls keep the display order readable, and they no longer repeat any logic, so I leave them as calls.

Several comments need mending. The doc comment on the category constants says Reward, SetAchievementBar and NumNeededForNext depend on the id layout. ClickReward now does too, through `type + 1`, and a new category also needs its progress in TryGetProgress, so that comment is updated. The dimensions comment that listed places using the same offset now sits in the helper and names only SetStatsPanel, which keeps its own `highestDimension - 1` for display. The ClickReward summary still holds: an eligible claim returns early and everything else refreshes the panel. I add that a finished category never claims. The "complete category never triggers the banner" note moves beside the single test in AchievementCheck.

Outside callers see no signature change. AchievementCheck(int), the constants, ClaimedAchievements, AchievementsEarned and ClickReward(string) keep their shapes, and the enum that aliases GOLD still compiles. The only behaviour a player could notice is the completed-category claim, which now does nothing beyond refreshing the panel.

Tests should pin down a few cases. With ids 11..20 claimed and more than 73 heroes, ClickReward("Heroes") must leave ClaimedAchievements unchanged even when 21 is unclaimed. The first Gold claim must still record id 1, and the existing assertion on `new[] { 1 }` covers that. AchievementCheck should notify at and above each category's first threshold, and only once until that tier is claimed. An unknown type should notify once and then stay quiet. The highest-level progress should come out as 0 for an empty hero list.

@@ -19,8 +19,9 @@
     private static List<int> NotifiedAchievements;
     /// <summary>
     /// Achievement ids are the category base plus the tier 1..10, e.g. MONSTERS tiers are 21..30
-    /// and GOLD tiers are 1..10. Reward, SetAchievementBar and NumNeededForNext all depend on this
-    /// layout, so a new category needs a free multiple of 10.
+    /// and GOLD tiers are 1..10. Reward, ClickReward, SetAchievementBar and NumNeededForNext all
+    /// depend on this layout, so a new category needs a free multiple of 10, its thresholds in
+    /// NumNeededForNext and its progress in TryGetProgress.
     /// </summary>
     public const int GOLD = 0, HEROESUNLOCKED = 10, MONSTERS = 20, TIMEWARPS = 30, HIGHESTLEVEL = 40, WIZARDTAPS = 50, DIMENSIONS = 60, IDDLEVEL = 70; //start at 10 to allow 10 per bar
 
@@ -223,73 +224,47 @@
     }
 
     /// <summary>
-    /// An eligible claim returns early, because Reward refreshes the panel itself. Any other click
-    /// falls through and only refreshes the panel.
+    /// Maps the reward button names used by the achievements panel to their category.
     /// </summary>
-    public void ClickReward(string rewardType)
-    {
-        switch (rewardType)
-        {
-            case "Heroes":
-                if (PrimaryData.unlockedHeroClasses.Count >= NumNeededForNext(HEROESUNLOCKED))
-                {
-                    // Claims happen in tier order, so the first unclaimed id from the base plus
-                    // one is the same tier that NumNeededForNext just tested.
-                    int spot = 11;
-                    while (HasClaimed(spot))
-                        spot++;
-
-                    Reward(spot);
-                    return;
-                }
-                break;
-            case "Monsters":
-                if (Stats.TotalKills >= NumNeededForNext(MONSTERS))
-                {
-                    int spot = 21;
-                    while (HasClaimed(spot))
-                        spot++;
-
-                    Reward(spot);
-                    return;
-                }
-                break;
-            case "Gold":
-                if (Stats.totalGPEarned >= NumNeededForNext(GOLD))
-                {
-                    int spot = 1;
-                    while (HasClaimed(spot))
-                        spot++;
-
-                    Reward(spot);
-                    return;
-                }
-                break;
-            case "TimeWarps":
-                if (PrimaryData.timesRebirthed >= NumNeededForNext(TIMEWARPS))
-                {
-                    int spot = 31;
-                    while (HasClaimed(spot))
-                        spot++;
-
-                    Reward(spot);
-                    return;
-                }
-                break;
-            case "Dimensions":
-                // Dimensions count from the second one onward (highestDimension - 1). This offset
-                // is used the same way in AchievementCheck, SetAchievementPanel and SetStatsPanel.
-                if (PrimaryData.highestDimension - 1 >= NumNeededForNext(DIMENSIONS))
-                {
-                    int spot = 61;
-                    while (HasClaimed(spot))
-                        spot++;
-
-                    Reward(spot);
-                    return;
-                }
-                break;
-            case "HighLevel":
+    private static readonly Dictionary<string, int> RewardButtonTypes = new Dictionary<string, int>
+    {
+        { "Heroes", HEROESUNLOCKED },
+        { "Monsters", MONSTERS },
+        { "Gold", GOLD },
+        { "TimeWarps", TIMEWARPS },
+        { "Dimensions", DIMENSIONS },
+        { "HighLevel", HIGHESTLEVEL },
+        { "WizardTaps", WIZARDTAPS },
+        { "IDDLevel", IDDLEVEL },
+    };
+
+    /// <summary>
+    /// Gives the value a category's tiers are measured against. This is the only place progress is
+    /// defined, so the claim button, the unlock banner and the bars always agree. Returns false,
+    /// with a progress of 0, for a type that matches no category.
+    /// </summary>
+    private static bool TryGetProgress(int type, out double progress)
+    {
+        switch (type)
+        {
+            case HEROESUNLOCKED:
+                progress = PrimaryData.unlockedHeroClasses.Count;
+                return true;
+            case MONSTERS:
+                progress = Stats.TotalKills;
+                return true;
+            case GOLD:
+                progress = Stats.totalGPEarned;
+                return true;
+            case TIMEWARPS:
+                progress = PrimaryData.timesRebirthed;
+                return true;
+            case DIMENSIONS:
+                // Dimensions count from the second one onward (highestDimension - 1), the same
+                // offset SetStatsPanel uses for its saved dimensions line.
+                progress = PrimaryData.highestDimension - 1;
+                return true;
+            case HIGHESTLEVEL:
                 // Takes the highest level among the unlocked heroes. If the list is empty, the
                 // level stays 0.
                 int level = 0;
@@ -299,42 +274,44 @@
                         level = aLevel;
                 }
 
-                if (level >= NumNeededForNext(HIGHESTLEVEL))
-                {
-                    int spot = 41;
-                    while (HasClaimed(spot))
-                        spot++;
-
-                    Reward(spot);
-                    return;
-                }
-                break;
-            case "WizardTaps":
-                if (Stats.WizardTaps >= NumNeededForNext(WIZARDTAPS))
-                {
-                    int spot = 51;
-                    while (HasClaimed(spot))
-                        spot++;
-
-                    Reward(spot);
-                    return;
-                }
-                break;
-            case "IDDLevel":
-                if (EndlessDungeonScript.AllTimeHighLevel >= NumNeededForNext(IDDLEVEL))
-                {
-                    int spot = 71;
-                    while (HasClaimed(spot))
-                        spot++;
-
-                    Reward(spot);
-                    return;
-                }
-                break;
+                progress = level;
+                return true;
+            case WIZARDTAPS:
+                progress = Stats.WizardTaps;
+                return true;
+            case IDDLEVEL:
+                progress = EndlessDungeonScript.AllTimeHighLevel;
+                return true;
             default:
-                break;
-        }
-
+                progress = 0;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// An eligible claim returns early, because Reward refreshes the panel itself. Any other click
+    /// falls through and only refreshes the panel. A claim needs the same condition that shows the
+    /// claim button, so a finished category never claims anything.
+    /// </summary>
+    public void ClickReward(string rewardType)
+    {
+        int type;
+        double progress;
+        if (rewardType != null && RewardButtonTypes.TryGetValue(rewardType, out type) && TryGetProgress(type, out progress))
+        {
+            double needed = NumNeededForNext(type);
+            if (needed > 0 && progress >= needed)
+            {
+                // Claims happen in tier order, so the first unclaimed id from the base plus one is
+                // the same tier that NumNeededForNext just tested.
+                int spot = type + 1;
+                while (HasClaimed(spot))
+                    spot++;
+
+                Reward(spot);
+                return;
+            }
+        }
 
         //Update the panel info
         SetAchievementPanel();
@@ -403,69 +380,17 @@
 
 
 
-        switch (type)
-        {
-            case HEROESUNLOCKED:
-                // A result below 1 means all ten tiers are claimed, so a complete category never
-                // triggers the banner.
-                if (PrimaryData.unlockedHeroClasses.Count < NumNeededForNext(HEROESUNLOCKED) || NumNeededForNext(HEROESUNLOCKED) < 1)
-                {
-                    alreadyPending = true;
-                }
-                break;
-            case MONSTERS:
-                if (Stats.TotalKills < NumNeededForNext(MONSTERS) || NumNeededForNext(MONSTERS) < 1)
-                {
-                    alreadyPending = true;
-                }
-                break;
-            case WIZARDTAPS:
-                if (Stats.WizardTaps < NumNeededForNext(WIZARDTAPS) || NumNeededForNext(WIZARDTAPS) < 1)
-                {
-                    alreadyPending = true;
-                }
-                break;
-            case DIMENSIONS:
-                if (PrimaryData.highestDimension - 1 < NumNeededForNext(DIMENSIONS) || NumNeededForNext(DIMENSIONS) < 1)
-                {
-                    alreadyPending = true;
-                }
-                break;
-            case HIGHESTLEVEL:
-                int level = 0;
-                foreach (int aLevel in PrimaryData.unlockedHeroLevels)
-                {
-                    if (aLevel > level)
-                        level = aLevel;
-                }
-
-                if (level < NumNeededForNext(HIGHESTLEVEL) || NumNeededForNext(HIGHESTLEVEL) < 1)
-                {
-                    alreadyPending = true;
-                }
-                break;
-            case IDDLEVEL:
-                if (EndlessDungeonScript.AllTimeHighLevel < NumNeededForNext(IDDLEVEL) || NumNeededForNext(IDDLEVEL) < 1)
-                {
-                    alreadyPending = true;
-                }
-                break;
-            case TIMEWARPS:
-                if (PrimaryData.timesRebirthed < NumNeededForNext(TIMEWARPS) || NumNeededForNext(TIMEWARPS) < 1)
-                {
-                    alreadyPending = true;
-                }
-                break;
-            case GOLD:
-                if (Stats.totalGPEarned < NumNeededForNext(GOLD) || NumNeededForNext(GOLD) < 1)
-                {
-                    alreadyPending = true;
-                }
-                break;
-            // A type that matches no constant skips the threshold test, so it notifies once if it
-            // is not already in the list.
-            default:
-                break;
+        // A type that matches no category skips the threshold test, so it notifies once if it is
+        // not already in the list. A threshold below 1 means all ten tiers are claimed, so a
+        // complete category never triggers the banner.
+        double progress;
+        if (TryGetProgress(type, out progress))
+        {
+            double needed = NumNeededForNext(type);
+            if (progress < needed || needed < 1)
+            {
+                alreadyPending = true;
+            }
         }
 
         if (alreadyPending)
@@ -683,8 +608,11 @@
         return 0;
     }
 
-    private void SetAchievementBar(int type, string achievementPath, double currentProgressNumber)
-    {
+    private void SetAchievementBar(int type, string achievementPath)
+    {
+        double currentProgressNumber;
+        TryGetProgress(type, out currentProgressNumber);
+
         // The bar text shows current/next, e.g. 150/500 for a monsters count between the 100 and
         // 500 tiers.
         double nextMarker = NumNeededForNext(type);
@@ -754,35 +682,30 @@
     //Set the Achievement Panel Display
     private void SetAchievementPanel()
     {
+        // Each bar reads its own progress through TryGetProgress.
         //Heroes Unlocked
-        SetAchievementBar(HEROESUNLOCKED, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/HeroesUnlocked/", PrimaryData.unlockedHeroClasses.Count);
+        SetAchievementBar(HEROESUNLOCKED, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/HeroesUnlocked/");
 
         //Gold Won
-        SetAchievementBar(GOLD, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/Gold/", Stats.totalGPEarned);
+        SetAchievementBar(GOLD, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/Gold/");
 
         //Monsters Slain
-        SetAchievementBar(MONSTERS, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/MonstersKilled/", Stats.TotalKills);
+        SetAchievementBar(MONSTERS, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/MonstersKilled/");
 
         //Time Warps
-        SetAchievementBar(TIMEWARPS, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/TimeWarps/", PrimaryData.timesRebirthed);
+        SetAchievementBar(TIMEWARPS, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/TimeWarps/");
 
         //Dimensions Unlocked
-        SetAchievementBar(DIMENSIONS, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/Dimensions/", PrimaryData.highestDimension - 1);
+        SetAchievementBar(DIMENSIONS, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/Dimensions/");
 
         //Wizard Taps
-        SetAchievementBar(WIZARDTAPS, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/WizardTaps/", Stats.WizardTaps);
+        SetAchievementBar(WIZARDTAPS, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/WizardTaps/");
 
         //IDD Level
-        SetAchievementBar(IDDLEVEL, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/IDDLevel/", EndlessDungeonScript.AllTimeHighLevel);
+        SetAchievementBar(IDDLEVEL, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/IDDLevel/");
 
         //Highest Hero Level
-        int level = 0;
-        foreach (int aLevel in PrimaryData.unlockedHeroLevels)
-        {
-            if (aLevel > level)
-                level = aLevel;
-        }
-        SetAchievementBar(HIGHESTLEVEL, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/HighestHeroLevel/", level);
+        SetAchievementBar(HIGHESTLEVEL, "AchievementsPanel/ScrollPanel/Scroll View/Viewport/HighestHeroLevel/");
     }
 
     private void SetStatsPanel()
